A fade-out to another scene does nothing about that scene until the screen is fully opaque, and only then starts loading it. The player waits for the fade and then for the whole load, one after the other. I would like a per-fader Inspector setting that lets the target scene load while the screen is fading. The new scene must never appear before the image is opaque. If it is not ready by then, the screen stays opaque and the fade still counts as running. The setting is off by default, and existing scenes and FadeToScene calls behave as they do now.

In the fade-out half of DoFade, alpha grows by Time.deltaTime * FadeSpeed for as long as the image reports less than 1.0. Once it reports 1.0 or more, the code restores the timescale, clears m_DoFade, switches the object off and calls SceneManager.LoadScene with m_SceneName. That call is the first moment anything happens to the target scene. The name is known from the moment the fade is requested, so the whole ramp passes without any loading being done.

The cost is easy to put in numbers. With FadeSpeed at 2, going from 0 to 1 takes about half a second. If a scene needs 0.8 seconds to load, the player now waits roughly 1.3 seconds, and for the last 0.8 the screen is simply opaque. If the load runs behind the fade, the same transition takes about 0.8 seconds, with about 0.3 of it opaque. A scene that needs 0.3 seconds goes from roughly 0.8 to roughly 0.5, because it is ready before the ramp ends. These are idealised figures, as a background load can run slower than a blocking one.

SceneManager.LoadSceneAsync fits this, together with allowSceneActivation on the operation it returns. With activation disallowed, Unity does the loading work and then waits instead of swapping scenes. That matters because a fast load would otherwise replace the current scene while the image is still half transparent, which is worse than the wait I am removing. Activation is therefore allowed only from the opaque branch of DoFade.

A simpler idea is to keep the order and replace the final LoadScene with its asynchronous form. That avoids a frozen frame but saves no time, since the load still starts after the ramp. Raising FadeSpeed shortens the fade but leaves the load as long as before, and it changes the look. Starting the load when the fade-out is set up is the only choice that overlaps the two waits.

The opaque branch needs a condition as well as a different call. An operation whose activation is held stops at a progress of 0.9, so I compare against that value with >= and do not wait for isDone, which would never turn true while activation is disallowed. With progress at 0.5 and an opaque image, neither branch of the fade-out runs: alpha stays where it is, m_DoFade stays true and the object stays active, so the check is repeated. At 0.9 the completion code runs once and the scene is allowed in.

Keeping m_DoFade true during that wait is deliberate. I could finish the fade at full alpha and let Unity swap whenever it is done, but then the fader would look idle while a scene change is still pending. The leaderboard loader asks whether a fade is in progress before it acts, so an early "finished" could let it act in the middle of a transition. Holding the fade open gives it the truthful answer.

With the setting off, no operation is created, the readiness check returns true at once, and the last step is still SceneManager.LoadScene with the same name. The order of restoring the timescale, clearing the flag and deactivating the object before that step is unchanged. The default is false because many screens, such as the pause menu and mission select, go through FadeToScene, and nobody should get different loading behaviour without choosing it for that fader.

A scene name that cannot be loaded needs a thought. In that case LoadSceneAsync logs an error and hands back null instead of an operation. I test for null before touching allowSceneActivation, and the null also makes the readiness check pass, so the fade runs to its end and LoadScene is called as it is now. The error then probably shows up twice, once at the start and once at the end, which is acceptable for a mistake in the build settings.

The load starts as the last statement of the fade-out setup, after the image has been given its starting colour. If the canvas is missing, the read of the image's current colour before it throws first, and no operation is left behind waiting for an activation that never comes. The stored operation is also reset at the start of every fade-out and dropped once activation is allowed, so a later fade on the same component cannot pick up an old one.

There is a side effect that belongs next to the setting. While a held scene waits for activation, Unity stalls the asynchronous operations queued behind it. For a fade of half a second that is hardly noticeable, but a very low FadeSpeed combined with other streaming in the outgoing scene would stretch it. Loading can also cost some frame time during the ramp, so the fade may be less even on slow devices. Both are further reasons for a per-fader choice, and I put the first in the field's comment.

The class summary also has to move along. It says that a fade-out loads m_SceneName once alpha reaches 1, which stops being the full story when the load may begin earlier. I reword it so that the scene opens at that point, and say what the setting changes.

A play-mode test should pin down both modes. With the setting off, the active scene must stay the same until the image is opaque and then change, with no wait in between. With it on and a small scene, the outgoing scene must remain active for every frame in which the image alpha is below 1.0, even after the load has reached 0.9. With a heavy scene, the image must stay opaque and the fader must stay active until progress gets there. A last case uses a name missing from the build and checks that the fade still finishes.

@@ -3,7 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fades a full-screen canvas image in or out; a fade-out loads m_SceneName once alpha reaches 1.
+/// Fades a full-screen canvas image in or out; a fade-out opens m_SceneName once alpha reaches 1.
+/// With LoadSceneDuringFadeOut set, that scene already loads behind the fade, and the image stays
+/// opaque until the scene is ready to be shown.
 /// </summary>
 public class SceneFader : MonoBehaviour
 {
@@ -18,6 +20,11 @@
 
     public bool PerformSceneFadeIn = true;
     public float FadeSpeed = 2f;
+
+    // When set, a fade-out starts loading its scene straight away instead of after the fade. The
+    // scene is still not shown before the image is opaque. Unity holds back other asynchronous
+    // operations while a loaded scene waits to be shown.
+    public bool LoadSceneDuringFadeOut = false;
 
     protected static SceneFader m_Instance;
 
@@ -26,6 +33,12 @@
     private bool m_DoFade;
     private float m_CurrentAlpha = 1.0f;
     private Canvas m_FadeCanvas;
+
+    // Progress at which Unity stops a scene load that is not yet allowed to activate.
+    private const float SceneReadyProgress = 0.9f;
+
+    // The load running behind a fade-out, or null when the scene is loaded after the fade.
+    private AsyncOperation m_SceneLoad;
 
     public static SceneFader Instance
     {
@@ -119,16 +132,70 @@
             {
                 m_CurrentAlpha += Time.deltaTime * FadeSpeed;
             }
-            else
+            // The fade stays in progress, fully opaque, until the next scene can be shown
+            else if (IsNextSceneReady())
             {
                 // Complete generic fade stuff
                 Time.timeScale = 1;
                 m_DoFade = false;
                 gameObject.SetActive(false);
 
-                // Load the next scene
-                SceneManager.LoadScene(m_SceneName);
-            }
+                // Switch to the next scene
+                ShowNextScene();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Start loading the next scene behind the fade, if that is switched on
+    /// </summary>
+    private void BeginSceneLoad()
+    {
+        m_SceneLoad = null;
+
+        if (!LoadSceneDuringFadeOut)
+        {
+            return;
+        }
+
+        m_SceneLoad = SceneManager.LoadSceneAsync(m_SceneName);
+
+        // No operation comes back for a scene that cannot be loaded; ShowNextScene then uses the
+        // plain load.
+        if (m_SceneLoad != null)
+        {
+            // Keep the new scene from appearing while the image is still see-through
+            m_SceneLoad.allowSceneActivation = false;
+        }
+    }
+
+    /// <summary>
+    /// Can the next scene be shown once the image is opaque?
+    /// </summary>
+    private bool IsNextSceneReady()
+    {
+        // Without a load behind the fade there is nothing to wait for
+        if (m_SceneLoad == null)
+        {
+            return true;
+        }
+
+        return m_SceneLoad.progress >= SceneReadyProgress;
+    }
+
+    /// <summary>
+    /// Show the scene loaded behind the fade, or load it now
+    /// </summary>
+    private void ShowNextScene()
+    {
+        if (m_SceneLoad != null)
+        {
+            m_SceneLoad.allowSceneActivation = true;
+            m_SceneLoad = null;
+        }
+        else
+        {
+            SceneManager.LoadScene(m_SceneName);
         }
     }
 
@@ -196,6 +263,9 @@
         {
             m_FaderType = FaderType.FadeOut;
             m_FadeCanvas.GetComponentInChildren<Image>().color = new Color(color.r, color.g, color.b, 0.0f);
+
+            // Last step, so a failed setup leaves no load waiting
+            BeginSceneLoad();
         }
     }
 
